Flattened curves get their points from a step in the curve parameter that never drops below a fixed minimum, and gentle curves get even fewer. A large, gentle arc therefore comes out as a handful of long straight edges, while a tiny arc in fine mode gets as many points as a huge one. Please make the flattened outline stay within a small, roughly constant distance of the real curve whatever its size, with fine mode clearly closer than coarse mode. Point counts may change in both modes. Arc end points and straight arcs must come out as they do now.

The present flattening decides everything in terms of the curve parameter t. FlattenPath picks a largest and a smallest step, 0.15 and 0.1 in coarse mode and 0.025 for both in fine mode. ComputeStep divides the largest step by a number that grows with arc length, and then raises the result to the smallest step if it falls below it. The intention is clearly that longer arcs get more points, but the floor cancels almost all of it.

In coarse mode the divisor can only be 1 or more, so the candidate steps are 0.15, 0.075, 0.05 and so on. Everything after the first is raised to 0.1, which leaves two possible steps however long the arc is. In fine mode both limits are 0.025, so there is only one possible step and the length has no influence at all.

The loop in FlattenArc then makes large arcs worse. It keeps a sample only if the curvature exceeds 0.003, or the parameter distance since the last point has reached maxStep, or t has reached the end. A large arc has low curvature by nature, so it fails the first test, and with a step of 0.1 it has to wait for two steps before the second test passes. The arcs whose chords are longest are the ones that lose samples.

A quarter circle of radius 1000 shows this, treating the arc as a close approximation of that circle with nearly even parameter speed. Its length is about 1571 and its curvature 0.001. Coarse mode uses a step of 0.1 and keeps the samples at 0, 0.2, 0.4, 0.6, 0.8 and 1, which is six points. Each chord covers about 314 units of curve, and its middle lies about 12.3 units away from the curve. A quarter circle of radius 10 has length of about 15.7 and curvature 0.1, so it keeps all eleven samples and is off by only about 0.03 units.

What matters is the distance between chord and curve, so I want that to be the quantity under control. For a piece of length s with curvature k, the gap at the middle of the chord is approximately k times s squared, divided by 8. Both inputs are already available, because the present lines call GetLength and GetCurvatureAt on the arc. The two step fields can therefore give way to a single tolerance in path units: 0.1 for coarse mode and 0.02 for fine mode.

The smaller alternative is to lower minStepSize and drop the 0.003 threshold. That would help large arcs, but it keeps a uniform step over the whole arc, so one tight bend would force dense points along the flat remainder. It would also still say nothing about the resulting error. Measuring the gap directly from sampled points would be more exact, but it needs point coordinates, and these lines only ever pass points along. The curvature estimate avoids depending on that type's members.

I prefer recursive halving to a forward walk that computes each next step from the local curvature. A forward walk sees only the curvature where it stands and can stride over a bend just ahead. Halving lets me test a span at its start, middle and end and use the largest of the three values. It also produces parameters that are exact binary fractions, so the last span ends at exactly 1 and the old allowance for float drift is no longer needed.

Two depth limits bound the recursion. Every curved arc is halved at least twice, because an S-shaped arc can have little curvature at the ends and the middle while bending in between, and a single check of the full span could miss that. No piece is halved more than eight times, which caps an arc at 256 chords and guarantees that the recursion ends. An extremely large or sharply bent arc may hit that cap and exceed the tolerance, which I accept as the price of bounded output.

Degenerate curvature needs some care. If a control point coincides with an end point, GetCurvatureAt probably returns infinity or NaN there, although that still has to be checked. The flatness test returns true only when the estimate is less than or equal to the tolerance, so both values lead to another split rather than a false pass. Only the spans touching the bad parameter go to the full depth, so the cost is a few extra points near that end. I also take the absolute value, because a signed curvature would otherwise make bends in one direction look flat.

Under the new lines, the radius 1000 arc in coarse mode is split until each span covers one sixty-fourth of it. At one thirty-second the estimate is about 0.30, which is too much, and at one sixty-fourth it is about 0.075, so the arc gets 65 points. The radius 10 arc stops at eighths with an estimate of about 0.048 and gets 9 points. In fine mode the same arcs get 129 and 17 points, where a step of 0.025 gives each of them 41 today.

The straight case keeps its result. When both control points lie on the chord, step stays 1 today and only the points at t = 0 and t = 1 are added. The new code adds the point at 0 first for every arc, and then either splits the curve or adds the point at 1. Consecutive arcs still each contribute their own start point, as they do now, so a shared joint still appears twice; I am leaving that alone.

CloneShape has two kinds of caller: the content visitor passes its own flag for fine, and the dash builder passes false for its dash shapes. Neither call has to change, but both receive different point counts. Small dash curves will often get fewer points, with the gap still held near 0.1. One limit remains: the tolerance applies in path units, so a shape whose transform enlarges it probably shows an enlarged gap too. The length of a span is also an estimate, the arc length times its share of t, so very uneven control points can make the real gap somewhat larger than the estimate.

Tests should pin the outcome rather than exact counts for every arc. A large gentle arc in coarse mode should have every chord midpoint within a small margin of the curve, and fine mode should come out closer than coarse mode. A straight arc should still yield exactly its two end points, and a curved one should begin at the point for t = 0 and finish at the point for t = 1. An S-shaped arc and an arc whose control point sits on its start point are worth covering too, the latter to confirm that the point count stays bounded.

@@ -1,6 +1,6 @@
 /*
  * Turns curved paths into straight-line ones by walking a PathGroup as an IPathVisitor and
- * sampling each arc into points. FlattenPath sets the step sizes, then Accept drives the visitor.
+ * splitting each arc into chords. FlattenPath sets the tolerance, then Accept drives the visitor.
  * Visiting a figure starts a new figure with one empty polyline, each polyline or arc segment
  * appends points to that polyline, and ending the figure stores it in the result. CloneShape wraps
  * this to copy a shape's fill, stroke and transform onto the flattened path.
@@ -15,9 +15,13 @@
 
     private readonly global::PathGroup result = new global::PathGroup();
 
-    private float maxStepSize = 0.15f;
+    // A curved arc is always halved MinDepth times, and no piece of it more than MaxDepth times.
+    private const int MinDepth = 2;
 
-    private float minStepSize = 0.1f;
+    private const int MaxDepth = 8;
+
+    // Largest accepted estimate of the gap between a chord and its curve, in path units.
+    private double tolerance = 0.1;
 
     public static global::Shape2 CloneShape(global::Shape2 shape, bool fine)
     {
@@ -33,22 +37,11 @@
         PathFlattener2 flattener = new PathFlattener2();
         if (fine)
         {
-            flattener.maxStepSize = 0.025f;
-            flattener.minStepSize = 0.025f;
+            flattener.tolerance = 0.02;
         }
         else
         {
-            flattener.maxStepSize = 0.15f;
-            flattener.minStepSize = 0.1f;
-        }
-
-        // The clamps keep both steps within 0.01 to 0.5, and the check below keeps the minimum no
-        // larger than the maximum.
-        flattener.maxStepSize = global::MathUtil.Clamp(flattener.maxStepSize, 0.01f, 0.5f);
-        flattener.minStepSize = global::MathUtil.Clamp(flattener.minStepSize, 0.01f, 0.5f);
-        if (flattener.minStepSize > flattener.maxStepSize)
-        {
-            flattener.minStepSize = flattener.maxStepSize;
+            flattener.tolerance = 0.1;
         }
 
         path.Accept(flattener);
@@ -80,60 +73,51 @@
 
     bool global::IPathVisitor.Visit(global::ArcSegment arc)
     {
-        this.FlattenArc(arc, maxStepSize, minStepSize);
+        this.FlattenArc(arc);
         currentPolyline.SetIsCurved(false);
         return true;
     }
 
-    private void FlattenArc(global::ArcSegment arc, float maxStep, float minStep)
+    private void FlattenArc(global::ArcSegment arc)
     {
         if (arc == null)
         {
             return;
         }
-        float step = 1f;
+        currentPolyline.GetPoints().Add(arc.GetPointAt(0f));
         global::LineSegment chord = new global::LineSegment(arc.GetStartPoint(), arc.GetEndPoint());
-        // When both control points lie on the chord, step stays 1, so only the points at t = 0 and
-        // t = 1 are emitted.
+        // When both control points lie on the chord, the points at t = 0 and t = 1 are enough.
         if (!chord.Contains(arc.GetFirstControlPoint()) || !chord.Contains(arc.GetSecondControlPoint()))
         {
-            step = ComputeStep(arc, maxStep, minStep);
+            AppendChords(arc, arc.GetLength(), 0f, 1f, 0);
         }
-
-        // Starting distance at maxStep means the first increment reaches maxStep, so the point at
-        // t = 0 is always emitted.
-        float distance = maxStep;
-        for (float t = 0f; t <= 1f + step / 2f; t += step)
+        else
         {
-            double curvature = arc.GetCurvatureAt(t);
-            distance += step;
-            // A point is added where curvature exceeds 0.003, once maxStep of t has passed since
-            // the last point, or at the end. The bound 1 + step/2 keeps float drift from skipping
-            // the last sample, and clamping t to 1 ends the loop on the next increment.
-            if (curvature > 0.003 || distance >= maxStep || t >= 1f)
-            {
-                if (t > 1f)
-                {
-                    t = 1f;
-                }
-
-                currentPolyline.GetPoints().Add(arc.GetPointAt(t));
-                distance = 0f;
-            }
+            currentPolyline.GetPoints().Add(arc.GetPointAt(1f));
         }
     }
 
-    private static float ComputeStep(global::ArcSegment arc, float maxStep, float minStep)
+    // Halves the span from start to end until each piece is flat, and adds the end of each piece.
+    private void AppendChords(global::ArcSegment arc, double length, float start, float end, int depth)
     {
-        // With maxStep 0.15 and length 45, (45 - 5) / 10 truncates to 4, so step is 0.15 / 5 =
-        // 0.03, which a minStep of 0.1 raises to 0.1. Any length from 0 up to just under 15 gives
-        // a divisor of 1.
-        float step = maxStep / ((int)((arc.GetLength() - 5.0) / 10.0) + 1);
-        if (step < minStep)
+        if (depth < MinDepth || (depth < MaxDepth && !IsFlat(arc, length, start, end)))
         {
-            step = minStep;
+            float middle = (start + end) / 2f;
+            AppendChords(arc, length, start, middle, depth + 1);
+            AppendChords(arc, length, middle, end, depth + 1);
+            return;
         }
 
-        return step;
+        currentPolyline.GetPoints().Add(arc.GetPointAt(end));
+    }
+
+    private bool IsFlat(global::ArcSegment arc, double length, float start, float end)
+    {
+        double curvature = Math.Max(Math.Abs(arc.GetCurvatureAt(start)), Math.Abs(arc.GetCurvatureAt(end)));
+        curvature = Math.Max(curvature, Math.Abs(arc.GetCurvatureAt((start + end) / 2f)));
+        double span = length * (end - start);
+        // A piece of length s and curvature k leaves its chord by about k * s * s / 8. A NaN
+        // curvature fails the comparison, so such a piece is split further.
+        return curvature * span * span / 8.0 <= tolerance;
     }
 }
